When the saved-query reload test or the result table job test fails, the failure says little about the cause. A loaded table with an unknown data ID is silently taken for SCORES, and a failed job's log is lost. Failures there should state what went wrong.

In the reload test, the loop that links each loaded table back to its Data element asks only one question: does DataID equal students.ID? Everything else becomes scores. A DataID that is damaged or lost in saving is therefore accepted without complaint, and any trouble surfaces later, away from its cause. In the job test, the callback stores the job log in strLog, but a false bSuccess stops the test at a bare Assert.True, before the log is looked at. A refused submission and a timeout end in the same kind of bare true/false failure.

Take a table whose DataID is "X" while the two elements have other IDs. Today it gets scores and the loop carries on. With a check ahead of the assignment, the test stops there and the message gives "X" and both expected IDs. For the job, take bOK false with the log text "ERROR: no table". Today the failure says only that true was expected; afterwards it carries that text as well.

I put the ID check inside the loop, before the link is made, because that is the last point at which the wrong ID is still plain. Turning the conditional into a longer chain that throws would also work, but an assertion fits the rest of the test. The message uses only the IDs and not the table's alias, since the message is built on every pass and the table has no data linked yet at that moment. For the job, Assert.True already takes a message, so no helper is needed.

The timeout message leaves the log out: the callback fills strLog just before it signals, so after a timeout there is normally nothing to show. If the job fails with a null log, joining strings still works and the log part is just empty. The ten-second wait, the conditions already checked and their order all stay, so nothing is loosened; the only new condition is that a DataID must belong to one of the two saved elements.

@@ -440,7 +440,11 @@
 			foreach (ITable t in loaded.GetTableList())
 			{
 				// The saved query holds only the tables' DataIDs, so each loaded table is linked
-				// back to its Data element by ID.
+				// back to its Data element by ID. An ID of neither element would otherwise pass for
+				// SCORES, so it fails here, with the IDs in the message.
+				Assert.True(t.DataID == students.ID || t.DataID == scores.ID,
+					string.Format("A loaded table has DataID '{0}'; expected '{1}' (STUDENTS) or '{2}' (SCORES).",
+						t.DataID, students.ID, scores.ID));
 				t.InputData = (t.DataID == students.ID) ? students : scores;
 			}
 
@@ -567,11 +571,15 @@
 				bSuccess = bOK;
 				strLog = strJobLog;
 				done.Set();
-			}));
+			}), "SubmitResultTable did not accept the result table job.");
 
 			// Waits up to 10 seconds for the job to finish.
-			Assert.True(done.WaitOne(10000));
-			Assert.True(bSuccess);
+			Assert.True(done.WaitOne(10000),
+				"The result table job did not report back within 10 seconds.");
+			// The log goes into the message, because the checks on it below are not reached when
+			// the job fails.
+			Assert.True(bSuccess,
+				"The result table job reported failure. Job log:" + Environment.NewLine + strLog);
 			Assert.Matches(@"PROC SQL; DROP VIEW WORK\.QDIS\d{4};", strLog);
 			// The distinct view goes to WORK as QDIS and four digits; the job drops any older view
 			// first, then creates it.
